When a round is restarted while a plate is finishing, the restart does not fully take. After the last item leaves the list, the sequence schedules a result report 0.1 seconds later and a plate clear 1.5 seconds after that, and nothing cancels them. A restart inside that window gets a stale "CompleteSequence" event and a second plate clear in the middle of the new round. That clear pools whatever the new round has already caught and raises OnComplete again. A reset should leave nothing from the old run behind.

When the final item leaves `itemList`, the loop in `Update` fires `FennetoTween.DelayedCall(0.1f, CompleteSequence)` and throws the returned tween away. `CompleteSequence` sends the result event and then fires `FennetoTween.DelayedCall(1.5f, ClearPlate)`, which is also dropped. So from the moment the last item is caught or falls off screen, there is a window of about 1.6 seconds in which first one call and then the other is pending, and the sequence keeps no handle to either of them.

`Reset` only knows about `startDelay`. It clears the plate, pools the falling items, nulls `itemList` and stops the start delay if one is pending. I know `ItemManager` calls `Reset` on both sequences and keeps its own `OnCompleteSequence` callback on each one, and its restart probably calls `Start` again soon afterwards. Because `Reset` calls `ClearPlate`, the plate's `onClear` runs, which is `OnClearFromPlate`, so `OnComplete` is raised once by the reset itself. That part is intended.

The trouble is what happens next. Suppose the last item on a plate is caught at time T and a restart happens at T+0.5. `Reset` clears the plate and raises `OnComplete` once. The new round starts, and its start delay is at least 1 second, so its first item spawns no earlier than T+1.5. At T+1.6 the clear left over from the old run fires `targetPlate.Clear()`. The plate hands whatever it holds to `OnClearFromPlate`, those items go into the pool, and `OnComplete` fires a second time for a round that has barely begun. If the restart comes even earlier, say at T+0.05, the stale `CompleteSequence` also runs at T+0.1. It reads `wrongItemCount`, which `Start` has probably already set back to 0, and sends "CompleteSequence:<plate name>:True" for a run that has just started. After the fix, the same timelines produce the one `OnComplete` from `Reset` and nothing else.

The fix is to give both pending calls a home next to `startDelay`. I am adding two `FennetoTween` fields, `completeDelay` and `clearDelay`, and storing the result of each `DelayedCall` in them. `Reset` then cancels them the same way it already cancels `startDelay`, with `FennetoTween.StopDelayedCall(ref ..., false)` behind a null check. Reusing that exact pattern matters. It is the only way the file already stops a delayed call, and I would rather not guess at other parts of the tween API.

Each field also has to be released when its call actually runs, or `Reset` would later try to stop a tween that has already fired. The start delay already shows how: its callback ends with `FennetoTween.Clear(ref startDelay)` from inside its own lambda. I am wrapping both new calls in lambdas that do the same. There is one ordering detail. In the clear callback, `FennetoTween.Clear(ref clearDelay)` comes before `ClearPlate()`, not after. `ClearPlate` raises `OnComplete` synchronously, and `ItemManager` may react by resetting or starting the next run from inside that call. If the field still held the running tween at that point, a `Reset` reached from there would try to stop the very call it is running in. Releasing it first means the field is already empty by the time control leaves the sequence. I use the same order in the completion callback for consistency: it clears `completeDelay`, then calls `CompleteSequence`, which is what sets `clearDelay`.

The three cancellations go into one small private method, `StopPendingCalls`, which `Reset` calls. I am also moving the existing `startDelay` stop out of the tail of `Reset` and into that method. Today the start delay is stopped last inside the `try`. If anything earlier throws, the catch logs it and the start delay is never stopped. That is quite possible: `itemList.Count` on an already-reset sequence, where `itemList` is null, would throw. If the new cancellations sat at the end in the same way, a second `Reset` before `Start` would leave them pending too. Calling `StopPendingCalls` right after the log line and before `ClearPlate` means the cancelling runs no matter what the rest of `Reset` does. The catch-and-log behaviour of `Reset` stays as it is, so the manager's restart still goes on to the other sequence after an error.

I did consider doing the cancelling in `Start` instead, since `Start` is where a new run begins. That would be wrong for the clear. If `Start` ever ran while an old clear was pending without a `Reset` first, cancelling the clear would leave the old run's caught items on the plate and never raise `OnComplete` for them. Clearing the plate now would be no better, because it would raise `OnComplete` from inside `Start`. `Reset` already takes responsibility for clearing the plate and raising that one `OnComplete`, so the pending clear is redundant exactly there and nowhere else. I am leaving `Start` unchanged.

I also considered a guard so that completion can only be scheduled once, for example by checking that `completeDelay` is null before scheduling. Reading the loop closely, that is not needed. The loop runs backwards and removes at most one item per iteration, so at index i the list still holds at least i items after a removal. The count can only reach zero at i equal to 0, which is the last iteration. On the next frame the loop body does not run at all, because the list is empty. Scheduling therefore already happens once per run. A guard would only add a dependency on whether `StopDelayedCall` nulls the field it is given, which I would still have to check.

Some things stay exactly as they are. The 0.1 and 1.5 second delays are unchanged, and so are the event texts "CompleteSequence:" and "CollideWithPlate:". `ClearPlate` still just calls `targetPlate.Clear()`. `Reset` still clears the plate, so it still raises `OnComplete` exactly once. A run that finishes without any reset behaves the same as before: the report fires after 0.1 seconds, the plate clears 1.5 seconds later, `OnClearFromPlate` pools the items and raises `OnComplete`. The only difference is that each field goes back to null when its call fires.

Some edge cases. If a reset lands in the 0.1-second window, both the report and the clear are dropped: `completeDelay` is stopped, and `clearDelay` was never set. If it lands in the 1.5-second window, the report has already gone out and only the clear is stopped. The plate is still cleared by `Reset` itself, so the caught items still end up in the pool. If it lands during the start delay, behaviour is the same as today, except that the stop now happens before anything that could throw.

A few comments need updating to stay true. The `Reset` summary now has to say that it cancels the pending report and plate clear as well as the start, and that the cancelling happens first. The comment on the completion check in `Update` should mention that the call is kept so `Reset` can cancel it. The new fields get summaries explaining when they are set and released, and why a leftover clear is harmful. The summary on `CompleteSequence` can stay, since its timing description is still accurate.

A test should pin down four things. First, drive a sequence to the point where its last item has been caught, call `Reset`, then advance time past 1.6 seconds. `OnComplete` should have fired exactly once, and no "CompleteSequence:" event should arrive if the reset came within 0.1 seconds. Second, call `Start` again after that reset and let the new run's first item land on the plate. It must still be there after the old run's clear would have fired. Third, a run left alone to finish should still send its result, clear its plate and raise `OnComplete` once. Fourth, calling `Reset` twice in a row should not leave a pending start behind, even though the second call still logs the error from the null `itemList`.

@@ -28,6 +28,17 @@
     private Item lastWrongItem;
     private FennetoTween timer;
     private FennetoTween startDelay;
+    /// <summary>
+    /// Pending call to CompleteSequence, set on the frame the last item leaves and released when it
+    /// runs or when Reset cancels it.
+    /// </summary>
+    private FennetoTween completeDelay;
+    /// <summary>
+    /// Pending call to ClearPlate, set by CompleteSequence and released when it runs or when Reset
+    /// cancels it. A clear left over from an earlier run would otherwise empty the plate, pool its
+    /// items and raise OnComplete in the middle of the next run.
+    /// </summary>
+    private FennetoTween clearDelay;
     /// <summary>
     /// True between spawns; false once the last item has spawned or after Reset.
     /// </summary>
@@ -161,7 +172,12 @@
         bool complete = wrongItemCount == 0;
         Scene.SendEvent("CompleteSequence:" + targetPlate.name + ":" + complete);
 
-        FennetoTween.DelayedCall(1.5f, ClearPlate);
+        clearDelay = FennetoTween.DelayedCall(1.5f, () =>
+        {
+            // Released before the plate clears, so the field is already empty when OnComplete runs.
+            FennetoTween.Clear(ref clearDelay);
+            ClearPlate();
+        });
     }
 
     private void ClearPlate()
@@ -170,8 +186,31 @@
     }
 
     /// <summary>
-    /// Clears the plate, pools the items still falling, drops itemList so Update stops moving
-    /// items, and cancels a pending start. Any exception is logged and swallowed, so
+    /// Cancels the pending start, the pending result report and the pending plate clear, so nothing
+    /// scheduled by this run can fire after Reset.
+    /// </summary>
+    private void StopPendingCalls()
+    {
+        if(startDelay != null)
+        {
+            FennetoTween.StopDelayedCall(ref startDelay, false);
+        }
+
+        if(completeDelay != null)
+        {
+            FennetoTween.StopDelayedCall(ref completeDelay, false);
+        }
+
+        if(clearDelay != null)
+        {
+            FennetoTween.StopDelayedCall(ref clearDelay, false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending start, result report and plate clear, then clears the plate, pools the
+    /// items still falling and drops itemList so Update stops moving items. The cancelling comes
+    /// first so that it still happens if the rest throws. Any exception is logged and swallowed, so
     /// ItemManager.Restart still goes on to the other sequence.
     /// </summary>
     public void Reset()
@@ -179,6 +218,8 @@
         try
         {
             Debug.Log("Trying to reset " + targetPlate.name);
+
+            StopPendingCalls();
 
             ClearPlate();
             timerIsRunning = false;
@@ -190,11 +231,6 @@
 
             itemList.Clear();
             itemList = null;
-
-            if(startDelay != null)
-            {
-                FennetoTween.StopDelayedCall(ref startDelay, false);
-            }
         }
         catch (System.Exception e)
         {
@@ -311,11 +347,16 @@
             }
 
             // Checked inside the loop once the queue is empty, so it fires on the frame the final
-            // item is removed, whether it was caught or fell off screen.
+            // item is removed, whether it was caught or fell off screen. The call is kept so that
+            // Reset can cancel it.
             if(itemList.Count == 0 && itemQueue.Count == 0)
             {
                 Debug.Log("Executing onComplete sequence for " + targetPlate.name);
-                FennetoTween.DelayedCall(0.1f, CompleteSequence);
+                completeDelay = FennetoTween.DelayedCall(0.1f, () =>
+                {
+                    FennetoTween.Clear(ref completeDelay);
+                    CompleteSequence();
+                });
             }
         }
     }
